The catalogue of temperature source molds is fixed at two built-in entries. An application that brings support for another model cannot list it, and parsing its id yields only a bare placeholder with the id as its name, without scanner type, communication types or default config. Let an application add its own fully described molds at run time, so that they appear in the type list after the built-in ones and parsing their id returns them. An id already in the list must be turned down without replacing anything, and a missing mold, or one without a usable id, must be rejected with an argument error. Everything else stays as it is.

GetTypeList builds a new list on every call, and that list holds exactly two molds, both taken from private static fields. Parse searches that list by Id, so those two are the only ids it can resolve to a described mold. Any other id ends in the placeholder that the comment on the public constructor mentions, where every property not set afterwards is null or false. The need comes from the catalogue being closed: a caller can construct a complete mold through that public constructor, but has nowhere to put it.

Take an application that supports a further model with the id "a1b2c3d4e5f60718" and the name "Bench". Today GetTypeList returns two entries whatever the application does, and Parse("a1b2c3d4e5f60718") gives a fresh mold whose TypeName is "a1b2c3d4e5f60718", with nothing to say how the device is scanned or reached. Once the application has passed its mold to a new static Register method, GetTypeList returns three entries with "Bench" last, and Parse returns the very instance that was registered, with every property the application filled in.

I keep the registered molds in a separate private list and let GetTypeList append them to the built-in ones. The alternative is one shared list that GetTypeList hands out directly, but then a caller who sorts or clears the result would alter the catalogue for everyone. Today each caller gets a list of its own, and I want that to hold. Appending also keeps the built-in entries first and in their present order, which matters if a selection box somewhere relies on it; that is probably the case. Parse needs no new logic, because it already searches whatever GetTypeList returns.

Register takes a whole mold, not a row of parameters. The public constructor and settable properties already let a caller describe one, and a long parameter list would only repeat them. The cost is that the catalogue holds the caller's own object, so a later change to its properties is seen through Parse as well. I accept that, since the built-in molds are shared instances with the same settable properties.

Ids are the identity here, so they decide what is refused. If the id is already in the list, built-in or registered, Register returns false and leaves the existing entry alone. Two modules offering the same model is an ordinary situation, and a boolean lets the second one carry on. Replacing a built-in mold silently would change what Parse gives to code that knows nothing of the registration.

A null mold, a null or empty id, and the id of Unknown are different: they are programming mistakes, so they throw ArgumentNullException or ArgumentException. Refusing the id of Unknown also keeps the comment in GetTypeList true, namely that Parse never returns the Unknown instance, and I extend that comment to give the second reason. The null check goes through ReferenceEquals because this class overloads the equality operator.

Registration probably happens at startup while other code may already be reading the catalogue, so both the append in GetTypeList and the check and insertion in Register run under a lock on the registered list. Register calls GetTypeList while holding that lock, which is safe because a C# lock can be taken again by the same thread. The list has a field initialiser, so it exists before the static constructor body runs.

The catalogue tests parse a built-in id and expect the matching mold, and parse "0123456789abcdef" and expect that id back; neither result moves, as nothing registers that id. New tests should pin that a registered mold comes back from Parse as the same instance and stands last in the list, that a second registration of its id returns false and leaves the first in place, that a built-in id is refused, and that the three bad inputs throw. Registrations last for the life of the process, so each test needs an id of its own.

@@ -18,6 +18,9 @@
         private static TemperatureSourceMold _ConST;
         private static TemperatureSourceMold _Telveria;
 
+        // Molds added through Register, in order of registration. Also serves as the lock object.
+        private static readonly List<TemperatureSourceMold> _Registered = new List<TemperatureSourceMold>();
+
         #region Public Properties
 
         public string Id { get; set; }
@@ -59,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Parse uses this public constructor to build a placeholder for an unlisted id. All
+        /// Parse uses this public constructor to build a placeholder for an unlisted id, and
+        /// callers use it to describe a mold that they pass to Register. All
         /// properties start null or false.
         /// </summary>
         public TemperatureSourceMold()
@@ -117,11 +121,44 @@
         /// <returns></returns>
         public static List<TemperatureSourceMold> GetTypeList()
         {
-            // Unknown is not listed, so Parse never returns the Unknown instance.
-            return new List<TemperatureSourceMold> {
+            // Unknown is not listed and Register refuses its id, so Parse never returns the
+            // Unknown instance.
+            var typeList = new List<TemperatureSourceMold> {
                 _ConST,
                 _Telveria
                 };
+            lock (_Registered)
+            {
+                typeList.AddRange(_Registered);
+            }
+            return typeList;
+        }
+
+        /// <summary>
+        /// 注册新的温度源型号，注册后可通过 GetTypeList 和 Parse 获取
+        /// </summary>
+        /// <returns>true when the mold was added, false when its id is already listed</returns>
+        public static bool Register(TemperatureSourceMold mold)
+        {
+            // ReferenceEquals is used for the null check, bypassing the overloaded ==.
+            if (ReferenceEquals(mold, null))
+            {
+                throw new ArgumentNullException("mold");
+            }
+            if (string.IsNullOrEmpty(mold.Id) || mold.IsUnknown())
+            {
+                throw new ArgumentException("A mold needs an id of its own, other than the id of Unknown.", "mold");
+            }
+
+            lock (_Registered)
+            {
+                if (GetTypeList().Any(t => t.Id == mold.Id))
+                {
+                    return false;
+                }
+                _Registered.Add(mold);
+                return true;
+            }
         }
 
         #endregion
@@ -195,6 +232,10 @@
             return Id == TemperatureSourceMold.Unknown.Id;
         }
 
+        /// <summary>
+        /// Returns the built-in or registered mold with this id. Any other id gives a placeholder
+        /// that carries the id as both Id and TypeName.
+        /// </summary>
         public static TemperatureSourceMold Parse(string id)
         {
             var typeList = GetTypeList();
